OcclusionCamera can hide targets on the strength of visibility data that no longer applies. When occlusion starts, or resumes after being switched off, the first update collects from a map the camera has not rendered yet, so visible objects can blink out. When occlusion is switched off or the component is disabled, a readback still in flight can hide targets that have just been shown, and after a disable they stay hidden. Only results from a current render should reach the targets, even if collecting begins one update later, and switching off should show everything at once.

The defect is one of timing. UpdateVisibility collects from OcclusionMap, requests a readback, and the result reaches the targets some frames later. Nothing in that chain asks whether the map was rendered since occlusion was last turned on, or whether occlusion is still on when the result arrives. Both questions matter, because a wrong answer ends with a visible object not being drawn.

Take the resume case first. With DisableOcclusion set, the else branch shows every target and turns TargetCamera off, so the map keeps whatever was drawn last. When the flag is cleared, the next update runs ClearVisibilityBuffer, CollectVisibility and RequestReadback, and only afterwards sets TargetCamera.enabled to true. That collection therefore reads a picture from before the stop. A plain first start has the same flaw: LateUpdate runs before the cameras render, so the first collection sees a map this camera has not drawn into.

Suppose the target with ID 3 is in plain view at start and the map is still empty. Under the present lines the first update collects, slot 3 stays 0 after the clear, and the callback hands that 0 on, which presumably switches the target off until a later readback corrects it. Under the new lines the first update turns the camera on, sets mapIsCurrent and returns. The camera renders, the second update collects from that render, and slot 3 is filled because the target has pixels in the map.

The stop case is the mirror image. OnDisable shows every target and releases the buffer, but leaves readbackPending alone and does nothing about the request behind it. If the callback still delivers data, it passes the hasError check and goes on to apply it. Say slot 2 holds 0 in that data: target 2 is shown by OnDisable and then hidden again by the callback. The component is disabled by then, so no later update puts it right. With the new lines discardReadback is true at that moment, and the callback returns before it reads the data.

Setting DisableOcclusion during a readback is milder but has the same root. The readbackPending check sits ahead of the branch on DisableOcclusion, so the switch is ignored until the callback has run and applied its result; only the following update shows everything. I want the switch to take effect on the next update. That means the pending check belongs inside the collecting branch, where it guards the only thing it needs to guard, and the outstanding result has to be dropped, since it now arrives after the targets are shown.

Both stops need the same three steps: mark the map as outdated, mark any outstanding readback as unwanted, and show all targets. I put them in one private method, ShowAllAndDropCollected, called from the else branch and from OnDisable, so the two paths cannot drift apart. The else branch runs on every update while occlusion is off, so the method has to be safe to repeat. It is: discardReadback simply copies readbackPending, which stays true while the old request is out and becomes false once the callback has cleared it.

I considered clearing readbackPending on a stop and giving each request a session number to compare in the callback. That would let a resume issue a new request without waiting for the old one, but two readbacks could then be in flight, which breaks the rule that only one ever is. It would also need a captured value for every request. A single flag is enough precisely because there is at most one request to judge. The cost is that a quick resume waits for the old callback before it collects, and a few frames with everything shown is the harmless direction to err in.

For the map I also thought about listening for the end of the camera's render. Which event fires depends on the render pipeline in use, so I would have to handle more than one. Letting one update pass with the camera on rests only on the frame order the component already depends on, and it still works when the component is enabled late in a frame, because it counts updates and not frame numbers.

The order inside the collecting branch matters. The camera is turned on first, then the map check runs, and only then the pending check. If the pending check came first, a resume during an old readback would leave the camera off until that callback arrived and then lose a further update. As a side effect TargetCamera.enabled is set to true on pending frames too, where today it is set only when a collection happens. That matters only if something else turns the camera off in between, and the present code would turn it back on shortly anyway.

The size check stays ahead of the branch, so with a required size of 1 nothing happens, whether occlusion is on or off. It also means mapIsCurrent stays false until the first ID has been issued, so the first target ever registered gets a render before it is judged. In the callback I read discardReadback and reset it before testing for an error; otherwise a failed old request would leave the flag set and cost the next good result.

The public fields keep their names, and the scene and test code that add this component by type need nothing new from it. What does differ is that the first LateUpdate after a start no longer issues a readback. Any test that expects one there has to run a second update, and that still has to be checked. The header comment and the remark in RequestReadback both say updates are skipped outright while a readback is out, so they need rewording.

A test should pin down four things: no request on the first update after enabling and one on the second; the same pair after DisableOcclusion goes on and off again; a readback that completes after OnDisable leaves every target shown; and setting DisableOcclusion during a readback shows every target on the very next update, with the late result ignored. A further check that the next ordinary readback is applied would catch a discard flag that never resets.

@@ -2,10 +2,11 @@
  * Renders only the occlusion layer into a render texture, then each LateUpdate runs two compute
  * kernels that clear and fill a per-ID visibility buffer and reads that buffer back
  * asynchronously. The readback callback passes each buffer slot to OcclusionManager, which toggles
- * the registered target holding that ID. While a readback is outstanding, the update is skipped
- * entirely, so only one is ever in flight. Awake publishes the layer and material through static
+ * the registered target holding that ID. While a readback is outstanding, nothing new is
+ * collected, so only one is ever in flight. Awake publishes the layer and material through static
  * properties, which OcclusionMesh reads when it enables. When occlusion is switched off, every
- * target is shown and the camera stops rendering.
+ * target is shown, the camera stops rendering and a readback still in flight is dropped. After a
+ * start or a resume, one update passes without collecting, so that the map is rendered first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,18 @@
         private int currentBufferSize;
         private bool readbackPending;
 
+        /// <summary>
+        /// True while the readback in flight was requested before occlusion was last stopped. Its
+        /// result is outdated and must not reach the targets.
+        /// </summary>
+        private bool discardReadback;
+
+        /// <summary>
+        /// False until one update has passed with the camera on since occlusion last started, so
+        /// that OcclusionMap holds a current render.
+        /// </summary>
+        private bool mapIsCurrent;
+
         void Awake()
         {
             if (TargetCamera == null)
@@ -76,10 +89,6 @@
             if (OcclusionMap == null || VisibilityComputeShader == null)
                 return;
             
-            // only one outstanding readback at a time
-            if (readbackPending)
-                return;
-            
             int requiredBufferSize = OcclusionManager.RequiredVisibilityBufferSize;
             // The size is the next unissued ID, so a value of 1 means no ID has ever been issued
             // and there is nothing to collect.
@@ -88,6 +97,21 @@
 
             if (!DisableOcclusion)
             {
+                TargetCamera.enabled = true;
+
+                // The camera renders after LateUpdate, so on the first update after a start or a
+                // resume the map is empty or dates from before the stop. Collecting from it could
+                // hide visible targets, so wait for the next update.
+                if (!mapIsCurrent)
+                {
+                    mapIsCurrent = true;
+                    return;
+                }
+
+                // only one outstanding readback at a time
+                if (readbackPending)
+                    return;
+
                 // The order matters: the buffer must exist at the needed size, be zeroed, and then
                 // be filled from the map before the readback copies it.
                 EnsureVisibilityBuffer(requiredBufferSize);
@@ -96,16 +120,24 @@
                 CollectVisibility();
 
                 RequestReadback();
-                
-                TargetCamera.enabled = true;
             }
             else
             {
-                // Every target must be shown here, because targets hidden by the last readback
-                // would otherwise stay hidden with no further updates.
-                OcclusionManager.SetVisibilityOfAllTargets(true);
+                ShowAllAndDropCollected();
                 TargetCamera.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Every target must be shown when occlusion stops, because targets hidden by the last
+        /// readback would otherwise stay hidden with no further updates. The map and any readback
+        /// in flight are outdated from here on. Safe to call on every update while stopped.
+        /// </summary>
+        private void ShowAllAndDropCollected()
+        {
+            mapIsCurrent = false;
+            discardReadback = readbackPending;
+            OcclusionManager.SetVisibilityOfAllTargets(true);
         }
 
         public void DebugOcclusionTexture()
@@ -186,7 +218,7 @@
         
         void RequestReadback()
         {
-            // Set before the request so that UpdateVisibility skips frames until
+            // Set before the request so that UpdateVisibility collects nothing more until
             // OnVisibilityReadback clears the flag.
             readbackPending = true;
             AsyncGPUReadback.Request(visibilityBuffer, OnVisibilityReadback);
@@ -197,7 +229,12 @@
             // Cleared even on error, so a failed readback lets the next frame issue a new request
             // instead of stalling.
             readbackPending = false;
-            if (request.hasError)
+
+            // A result requested before occlusion was stopped could hide targets that have been
+            // shown since. The flag is reset even on error, so it never affects a later readback.
+            bool outdated = discardReadback;
+            discardReadback = false;
+            if (request.hasError || outdated)
                 return;
 
             var data = request.GetData<uint>();
@@ -211,8 +248,9 @@
         void OnDisable()
         {
             // The next enable reallocates through EnsureVisibilityBuffer, since the size is reset
-            // to 0. Targets hidden by the last readback are shown, as with DisableOcclusion.
-            OcclusionManager.SetVisibilityOfAllTargets(true);
+            // to 0. Targets hidden by the last readback are shown, as with DisableOcclusion, and a
+            // readback still in flight is ignored when it arrives.
+            ShowAllAndDropCollected();
             visibilityBuffer?.Release();
             visibilityBuffer = null;
             currentBufferSize = 0;
